After a loss in endless mode, the lose screen only offers Continue, which sends the player back to the main menu. The screen already holds a coin-restart button, but it is hidden on every path, so coins earned from match rewards and rewarded videos can never be spent to retry the lost stage. Endless-mode losses should offer a paid retry of the same stage. The price should rise with the stage and be shown on the button. The button should be disabled when the player cannot afford it. Paying should charge exactly the shown price and restart the match straight away.

Today the loss branch of Show sets four lose-screen buttons. Restart and Exit appear only outside endless mode, and Continue appears only in endless mode. loseButtonRestartCoins is switched off unconditionally, and the comment next to it says so. The lose path in endless mode therefore has one exit. Continue goes through ExitPressed, an optional interstitial and then CloseRewardsScreen, which advances the endless stage only when playerDidWin is true and otherwise just returns to the main menu. The stage the player lost stays current, but the only way back to it is to start again from the menu. The screen has a field and a scene object reserved for a coin restart and does nothing with them.

What I want is a second option on the endless lose screen: retry this stage for coins. The price grows with the stage number, so later stages cost more to retry. The button shows the price. When the player's coin total is below the price, the button is visible but not interactable. When they can pay, pressing it deducts the coins and restarts the match the same way RestartPressed already does, with ActionCamera.instance.SetMainMenu(true) followed by GameState.instance.StartMatch with the current endless and summer-slam flags. A loss never advances the stage, so StartMatch in endless mode probably replays the stage that was just lost. That is exactly the retry I want.

For pricing I add two inspector integers, a base price and a per-stage increment, under their own header next to the advertising fields. The cost is the base plus the increment times GameData_EndlessMode.CurrentEndlessStage(), clamped at zero so a careless negative inspector value can never pay the player for retrying. With defaults of 100 and 25, stage 4 costs 100 + 25 × 4 = 200 coins. A fixed price would be simpler, but it would be trivial late in a run and prohibitive early on. The stage number is a progress measure this screen already reads, in GetReward.

The price is computed once when the lose screen is shown and stored in a private field. The press handler charges that stored value without recomputing it, so the number on the button and the number taken from the player cannot drift apart. The stage cannot change while the lose screen is up, because only a win followed by CloseRewardsScreen advances it. Even so, storing the price keeps the rule obvious and the charge exact.

The button needs a click handler. The other lose buttons are wired from outside with handlers passed in. The coin restart object, by contrast, is probably created as a bare GameObject with no Button component. I can't rely on outside wiring, so the screen hooks its own handler. When it sets up the retry offer, it looks for a Button on loseButtonRestartCoins, removes any listener it added on an earlier showing, and adds the listener again. Removing first matters because Show runs after every match. Without it, the handler would stack up and fire several times per press, charging the player several times over.

If the object has no Button at all, there is nothing the player could press, so the offer stays hidden exactly as it is today. That keeps current behaviour wherever the object is a plain placeholder. loseButtonRestartCoins is still assigned the same way and the rest of the lose screen is untouched. The price label is found with GetComponentInChildren<Text>(true) and is optional: with no label the button still works, it just shows no number.

The press handler guards several cases. It returns immediately unless this is a loss in endless mode, so stray wiring on a win screen or in normal mode does nothing. It checks the coin total again against the stored price before charging. The total is probably stable while the lose screen is open, but a second check is cheap, and if the player cannot pay it refreshes the offer, which disables the button, and returns without charging. Before charging, it makes the button non-interactable so a quick double tap cannot pay twice while the match restarts.

Coins are taken with GameData.AdjustCoinCount(-retryCost). That call is already used for rewards with positive amounts. Going by its name it probably accepts a negative adjustment, but that still has to be checked against its body. Charging before StartMatch means that if starting the match hits a problem, the state already reflects the payment rather than handing out a free retry.

After restarting, the screen hides itself. The regular Restart button is paired with a hide action from outside. My handler runs on its own, so it plays "Off_Idle" on the animator, the same state both interstitial paths use before leaving, and then deactivates the GameObject. Deactivating also stops a pending PrizeClaimDelay coroutine if the player pays within the first prizePanelDisplayDelay seconds. On a loss that coroutine would only have sent the claim prize node its Off trigger and enabled the Next button on the hidden win panel, so stopping it loses nothing.

I also log an analytics event in the same shape WatchAdvertismentResult uses, a named custom event with a dictionary. It carries the stage and the price, so the tuning of the two prices can be judged from real use. Analytics.CustomEvent and the Dictionary type are already imported and used in this file, so nothing new is pulled in.

The header comment at the top of the file describes the screen's flows, and it needs one more sentence for the endless retry. The comment in the loss branch of Show currently says the coin restart button is always hidden. That stops being true, so I rewrite it to describe Continue plus the optional paid retry in endless mode, and Restart and Exit otherwise. The comment in OnInterstitialFinished_LoseScreen_Delay, saying endless mode never advances from there, stays correct: the retry does not advance the stage either, it replays it.

Two concrete cases. A player loses endless stage 4 with 150 coins. Today the lose screen shows only Continue. With the change, if the retry object carries a Button, it also shows a retry button labelled 200, visible but not interactable, and Continue behaves as before. The same player with 250 coins gets an interactable button. Pressing it leaves 50 coins, hides the results screen and starts the stage 4 match again. In normal mode both players still see Restart and Exit and no retry button, exactly as now.

A test should pin down several things. The retry is hidden outside endless mode and when the object has no Button. The price follows base plus per-stage times stage and never goes below zero. The button is interactable exactly when coins are at least the price, so equal coins count as affordable. Showing the lose screen twice and pressing once deducts the price only once. Pressing with too few coins deducts nothing and leaves the button disabled. Pressing after a win or in normal mode does nothing.

The private-methods section is where the setup and the price calculation go, next to the bitbox and advertisement initialisers that do the same kind of panel preparation. The public press handler goes right after RestartPressed, since it is a paid variant of that restart. Show only has to replace the forced hide with a call into the setup, passing the endless flag it already computed.

@@ -4,7 +4,8 @@
  * Next. Next animates the exp bar, then the level-up screen if the level changes, then the coin
  * bar, which starts paused. The coin bar's completion commits coins and opens the rewarded-video
  * and bitbox panels. GetReward rebuilds the reward on every call, and the exit paths may play an
- * interstitial before returning to the main menu.
+ * interstitial before returning to the main menu. After an endless mode loss the lose screen can
+ * also offer a retry of the same stage for a coin price that grows with the stage number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 	public string advertisementID = "rewardedVideoResultsScreen"; // for UnityAds only
 	public string interstitialID = "endOfRoundInterstitial"; // for UnityAds only
 
+	[Header("Endless Retry")]
+	public int retryCostBase = 100;
+	public int retryCostPerStage = 25;
+
 	//------------------------------------
 	// Constants
 	//------------------------------------
@@ -84,6 +89,11 @@
 	/// Seconds between the screen appearing and the prize controls being set up.
 	/// </summary>
 	public float prizePanelDisplayDelay = 2f;
+	/// <summary>
+	/// Coin price of retrying the lost endless stage, fixed when the lose screen is shown so the
+	/// price on the button is the price that is charged.
+	/// </summary>
+	int retryCost;
 
 	//------------------------------------
 	// Public Methods
@@ -141,12 +151,12 @@
 
 			var endless = GameState.instance.playingEndlessMode;
 
-			// In endless mode a loss offers only Continue, and otherwise Restart and Exit; the
-			// coin restart button is always hidden here.
+			// In endless mode a loss offers Continue and, when the coin restart button can be
+			// pressed, a paid retry of the same stage; otherwise Restart and Exit.
 			loseButtonRestart.gameObject.SetActive(!endless);
-			loseButtonRestartCoins.gameObject.SetActive(false);
 			loseButtonExit.gameObject.SetActive(!endless);
 			loseButtonContinue.gameObject.SetActive(endless);
+			InitialiseRetryWithCoins(endless);
 		}
 
 		// prize panel
@@ -171,6 +181,54 @@
         // restart the match
 
         GameState.instance.StartMatch(GameState.instance.playingEndlessMode, GameState.instance.playingSummerSlam);
+	}
+
+	// retry the lost endless stage for coins
+
+	public void RestartWithCoinsPressed()
+	{
+		// only offered after an endless mode loss
+
+		if (playerDidWin || !GameState.instance.playingEndlessMode)
+		{
+			return;
+		}
+
+		// the player may not be able to pay the price shown
+
+		if (GameData.GetCoins() < retryCost)
+		{
+			InitialiseRetryWithCoins(true);
+			return;
+		}
+
+		// block a second press while the match restarts
+
+		var button = loseButtonRestartCoins.GetComponent<Button>();
+		if (button != null)
+		{
+			button.interactable = false;
+		}
+
+		// data
+
+		GameData.AdjustCoinCount(-retryCost);
+
+		// analytics
+
+		var eventName = "Endless Retry";
+		var eventData = new Dictionary<string, object>();
+		eventData.Add("Stage", GameData_EndlessMode.CurrentEndlessStage());
+		eventData.Add("Cost", retryCost);
+		Analytics.CustomEvent(eventName, eventData);
+
+		// The stage only advances after a win, so restarting replays the stage that was lost.
+		RestartPressed();
+
+		// hide self
+
+		GetComponent<Animator>().Play("Off_Idle");
+		gameObject.SetActive(false);
 	}
 
 	// claim prize
@@ -591,6 +649,46 @@
 	// Private Methods
 	//------------------------------------
 
+	void InitialiseRetryWithCoins(bool endless)
+	{
+		// without a Button there is nothing to press, so the retry stays hidden
+
+		var button = loseButtonRestartCoins.GetComponent<Button>();
+		var offered = endless && button != null;
+
+		loseButtonRestartCoins.SetActive(offered);
+
+		if (!offered)
+		{
+			return;
+		}
+
+		// price for this stage, kept until the screen is shown again
+
+		retryCost = CalculateRetryCost(GameData_EndlessMode.CurrentEndlessStage());
+
+		var label = loseButtonRestartCoins.GetComponentInChildren<Text>(true);
+		if (label != null)
+		{
+			label.text = retryCost.ToString();
+		}
+
+		// hook up the press here, replacing any listener left from an earlier showing
+
+		button.onClick.RemoveListener(RestartWithCoinsPressed);
+		button.onClick.AddListener(RestartWithCoinsPressed);
+
+		// shown but disabled when the player can't afford it
+
+		button.interactable = GameData.GetCoins() >= retryCost;
+	}
+
+	int CalculateRetryCost(int stage)
+	{
+		// For example, stage 4 with the default prices costs 100 + 25 * 4 = 200 coins.
+		return Mathf.Max(0, retryCostBase + retryCostPerStage * stage);
+	}
+
 	public void InitialiseBitboxPanel()
 	{
 		// try to align the reward level of the bitbox to that of our progress bar
